WriteChangesBetween does not follow the diffType it is given the way the diffs do. Under ChangedAndDifferent it ignores whether source already holds alter's value, and under Different or ChangedOrDifferent it assigns every writable property. A value outside the known kinds also writes everything, while the diffs report nothing for it. Setters therefore run on properties the same diffType would never report. Both write overloads should pick properties by the same rule as the diffs, comparing raw values, and leave the rest of source untouched. All, Changed, the return values and the diff results must stay as they are.

The diffs and the writes take the same WatchableDiffType, so a caller can reasonably expect that whatever a kind selects in a diff is also what a write under that kind touches. The present code does not keep that promise. The diff methods compute isChanged and isDifferent and run them through a switch with a case for each of five kinds and a default that skips. The write methods have a much shorter switch that knows only two of those kinds.

The clearest fault sits in the ChangedAndDifferent case of both writes. The condition reads isChanged && isChanged, which is just isChanged. Nothing in either loop reads the current value from source, so there is nothing that could stand for "different" even if the name were corrected. That makes ChangedAndDifferent an exact synonym for Changed when writing, although the diff treats them as two separate kinds.

The second fault is quieter. Neither write switch has a case for Different or ChangedOrDifferent, and neither has a default, so those kinds fall straight through to SetValue. Asking for Different therefore assigns every property that CanIgnoreWrite lets through, including those where source and alter already agree. An unrecognised kind also writes everything, where the diffs yield nothing for it.

In most cases the values in source end up equal to what they would be under a correct selection, because assigning an equal value to a property changes little. The harm is in the assignment itself. SetValue runs the property's setter, and a setter may raise a notification or mark the object as modified; whether the types used here do so still has to be checked. For a reference-typed property the assignment also replaces source's own object with the one alter holds, even though the two compare equal.

Take the overload with orig, and a property where orig is 10, alter is 12 and source is already 12, under ChangedAndDifferent. Today isChanged is true, the doubled condition passes and 12 is assigned over 12. The three-way diff for the same numbers has isDifferent false and reports nothing. With the new lines the write also gets isDifferent false, and the property is left alone.

Take the same overload under Different with a string that is "Pump" in all three objects. Today no case matches and the setter is called with "Pump". Afterwards both flags are false, Different looks only at isDifferent, and the setter is not called. If source held "Valve" instead, isDifferent would be true and "Pump" would be written, exactly as now.

The smallest repair would be to fix the doubled condition and add the missing cases to both write switches. I decide against it because that would leave four copies of the same table, and the drift between copies is how this fault can exist at all. One private method, IsSelected, takes the kind and the two flags and answers whether the property is in. Both diffs and both writes then compute their own flags and ask the same question.

How each method arrives at the flags should stay where it is, because that is where they legitimately differ. One diff compares orig with alter for isChanged, the other looks the name up in listProp, and the writes mirror those two. Folding the loops together as well would need a callback for the changed test and would hide the difference, so I share only the decision.

For the diffs this is a pure move. IsSelected returns the flag, the conjunction, the disjunction or true for the same five kinds the switches list, and its default returns false where the switches say continue. The entries and their order come out identical, and they remain lazily yielded because the call sits inside the iterator loop just as the switch did.

In the writes I also straighten out the naming. The local called valSrc currently holds the value from alter, with a comment apologising for it. Now that the real source value is needed, keeping that name would be a trap, so valSrc becomes what source holds and valAlt becomes what alter holds, matching the diffs. SetValue then has to receive valAlt; passing valSrc there would compile and silently write source back onto itself, so that is the line I look at twice.

The writes compare raw values, while the diffs compare what ParseValue returns, which goes through parseLambda when there is one. I keep the comparison raw in the writes because the raw value is what gets assigned. Two raw numbers that format to the same text are not the same setting, and skipping such a write would lose data. The consequence is that a write under Different can touch a property that a formatted diff would not show, and that is the safer side to err on.

Equality is the plain static Equals, as in the rest of these loops. For a class that does not override it, two distinct objects with the same content count as different and are still written. For a class that does override it, an equal object is now left in place under ChangedAndDifferent, Different and ChangedOrDifferent, unless the last kind selects it through isChanged. The value is read from source inside the loop, directly before the decision, so if an earlier setter alters another property of source, the later comparison sees the current state.

For callers, All still writes every writable property and Changed still depends only on isChanged. One caller passes a device object, the altered object, a name list and its own DiffType, and uses the boolean result to decide whether to return a tuple. That result must therefore remain true even when nothing needed writing, and it does, because skipping a property only continues the loop. The one outright reversal is a kind outside the five, which goes from writing everything to writing nothing; that agrees with the diffs, and I probably affect nobody with it, since the five cases look like the whole set.

A test should use a small class whose setters count their calls, and run each kind over the four combinations of changed and different, for both write overloads. ChangedAndDifferent with 10, 12 and 12 should leave the counter untouched, Different should hit only the differing property, and All should hit every one. With the list overload, a name missing from listProp whose value differs should be written under Different and ChangedOrDifferent but not under Changed. Comparing the written names with those the matching diff reports, without a formatter and on a class where every property is both reported and writable, pins the shared rule itself.

@@ -200,6 +200,32 @@
         }
 
         /// <summary>
+        /// The single rule for which properties a diffType selects, shared by the diffs that take a
+        /// diffType and by WriteChangesBetween, so both agree on the meaning of every kind. The
+        /// caller decides what counts as changed and as different.
+        /// </summary>
+        private static bool IsSelected(WatchableDiffType diffType,
+            bool isChanged, bool isDifferent)
+        {
+            switch (diffType)
+            {
+                case WatchableDiffType.Changed:
+                    return isChanged;
+                case WatchableDiffType.ChangedAndDifferent:
+                    return isChanged && isDifferent;
+                case WatchableDiffType.ChangedOrDifferent:
+                    return isChanged || isDifferent;
+                case WatchableDiffType.Different:
+                    return isDifferent;
+                case WatchableDiffType.All:
+                    return true;
+                // A diffType value outside the listed cases selects no properties.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a new T through Activator and copies only value-type and string properties that
         /// have a setter; other property types are not copied and keep whatever the constructor
         /// left in them.
@@ -274,17 +300,7 @@
 
                 bool isChanged = !Equals(valOrg, valAlt);
                 bool isDifferent = !Equals(valSrc, valAlt);
-
-                switch (diffType)
-                {
-                    case WatchableDiffType.Changed: if (!isChanged) continue; break;
-                    case WatchableDiffType.ChangedAndDifferent: if (!(isChanged && isDifferent)) continue; break;
-                    case WatchableDiffType.ChangedOrDifferent: if (!(isChanged || isDifferent)) continue; break;
-                    case WatchableDiffType.Different: if (!isDifferent) continue; break;
-                    case WatchableDiffType.All: break;
-                    // A diffType value outside the listed cases reports no properties.
-                    default: continue;
-                }
+                if (!IsSelected(diffType, isChanged, isDifferent)) continue;
 
                 DisplayNameAttribute attrDisplayName = propInfo.GetCustomAttributes(true)
                     .OfType<DisplayNameAttribute>().FirstOrDefault();
@@ -324,16 +340,7 @@
 
                 bool isChanged = listProp.Contains(propInfo.Name);
                 bool isDifferent = !Equals(valSrc, valAlt);
-
-                switch (diffType)
-                {
-                    case WatchableDiffType.Changed: if (!isChanged) continue; break;
-                    case WatchableDiffType.ChangedAndDifferent: if (!(isChanged && isDifferent)) continue; break;
-                    case WatchableDiffType.ChangedOrDifferent: if (!(isChanged || isDifferent)) continue; break;
-                    case WatchableDiffType.Different: if (!isDifferent) continue; break;
-                    case WatchableDiffType.All: break;
-                    default: continue;
-                }
+                if (!IsSelected(diffType, isChanged, isDifferent)) continue;
 
                 DisplayNameAttribute attrDisplayName = propInfo.GetCustomAttributes(true)
                     .OfType<DisplayNameAttribute>().FirstOrDefault();
@@ -436,9 +443,11 @@
 
         /// <summary>
         /// Copies alter's raw values, unformatted, into source and returns false without writing
-        /// anything if any argument is null. Under Changed or ChangedAndDifferent, only properties
-        /// whose orig and alter values differ are written. Any other diffType writes every writable
-        /// property.
+        /// anything if any argument is null. Only the writable properties that diffType selects are
+        /// written, by the same rule as in the three-way diff: changed means that orig and alter
+        /// differ, and different means that source and alter differ. For example, with orig 10,
+        /// alter 12 and source 12, ChangedAndDifferent does not call the setter. The result is true
+        /// even when no property is selected.
         /// </summary>
         public static bool WriteChangesBetween<T>(T source,
             T orig, T alter, WatchableDiffType diffType)
@@ -453,30 +462,28 @@
             {
                 if (CanIgnoreWrite(propInfo)) continue;
 
+                object valSrc = propInfo.GetValue(source, null);
                 object valOrg = propInfo.GetValue(orig, null);
-                // Despite its name, valSrc holds the value read from alter, and that is the value
-                // written into source.
-                object valSrc = propInfo.GetValue(alter, null);
-
-                bool isChanged = !Equals(valOrg, valSrc);
-
-                switch (diffType)
-                {
-                    case WatchableDiffType.Changed: if (!isChanged) continue; break;
-                    case WatchableDiffType.ChangedAndDifferent: if (!(isChanged && isChanged)) continue; break;
-                }
-
-                // The value is assigned as-is, so after the call a reference-typed property in
-                // source points to the same object as in alter.
-                propInfo.SetValue(source, valSrc);
+                object valAlt = propInfo.GetValue(alter, null);
+
+                // Raw values are compared, without any formatter, because the raw value is what
+                // gets written.
+                bool isChanged = !Equals(valOrg, valAlt);
+                bool isDifferent = !Equals(valSrc, valAlt);
+                if (!IsSelected(diffType, isChanged, isDifferent)) continue;
+
+                // The value is assigned as-is, so a reference-typed property that is written
+                // points to the same object in source as in alter.
+                propInfo.SetValue(source, valAlt);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Same copy as the orig overload, but under Changed or ChangedAndDifferent the properties
-        /// to write are those named in listProp.
+        /// Same copy as the orig overload, but here changed means that the property's name appears
+        /// in listProp. Different still means that source and alter differ, so under Different or
+        /// ChangedOrDifferent a property can be written without being named in listProp.
         /// </summary>
         public static bool WriteChangesBetween<T>(T source,
             T alter, List<string> listProp, WatchableDiffType diffType)
@@ -491,17 +498,14 @@
             {
                 if (CanIgnoreWrite(propInfo)) continue;
 
-                object valSrc = propInfo.GetValue(alter, null);
+                object valSrc = propInfo.GetValue(source, null);
+                object valAlt = propInfo.GetValue(alter, null);
 
                 bool isChanged = listProp.Contains(propInfo.Name);
-
-                switch (diffType)
-                {
-                    case WatchableDiffType.Changed: if (!isChanged) continue; break;
-                    case WatchableDiffType.ChangedAndDifferent: if (!(isChanged && isChanged)) continue; break;
-                }
-
-                propInfo.SetValue(source, valSrc);
+                bool isDifferent = !Equals(valSrc, valAlt);
+                if (!IsSelected(diffType, isChanged, isDifferent)) continue;
+
+                propInfo.SetValue(source, valAlt);
             }
 
             return true;
